The session registry builds and registers sessions in two places, the main session in the constructor and secondary sessions in CreateSecondary. Each spells out the same rule that a new session's current host and origin host start out equal. Looking a session up by id is also written twice, once in Remove and once in MarkFailed. If either rule changes, both copies have to change together, and they can quietly drift apart.

Each of these should live in one place. What callers get from the constructor, CreateSecondary, Remove and MarkFailed must stay exactly as it is today, including after Dispose.

The constructor builds the main session with `new PlaybackSession(Guid.NewGuid(), null, PlaybackHostKind.Main) { OriginHost = PlaybackHostKind.Main }` and adds it to `_sessions`. `CreateSecondary` does the same with the source it is given and `PlaybackHostKind.SecondaryWindow`, spread over a multi-line object initializer, then adds the session and returns it. Both encode one invariant: a fresh session gets a new Guid, and its starting host doubles as its origin host. Only the source and the host kind differ.

Id lookup is repeated as well. `Remove` does `_sessions.RemoveAll(s => s.Id == id) > 0`. `MarkFailed` does `_sessions.FirstOrDefault(x => x.Id == id)` and writes `ErrorMessage` if something was found. The two predicates are written differently, which makes it harder to see that they are one rule.

I want a private `Register(string? source, PlaybackHostKind host)` that creates the session with `OriginHost = host`, appends it and returns it. I also want a private `FindById(Guid id)` that returns the matching session or null. The constructor becomes `MainSession = Register(null, PlaybackHostKind.Main)`. `CreateSecondary` keeps its `ThrowIfDisposed()` call and then returns `Register(source, PlaybackHostKind.SecondaryWindow)`. `MarkFailed` and `Remove` both go through `FindById`.

The disposed check stays in `CreateSecondary` and does not move into `Register`. The constructor also registers a session, and a check inside the helper would impose a rule on the constructor that makes no sense there. The result would be the same, since `_disposed` is false at construction, but the helper reads more honestly without it. Its summary says the caller decides whether a disposed manager may register.

`Remove` is the one place where the shape of the code changes. Today it removes every session matching the id. With `FindById` it finds the first match and calls `_sessions.Remove(session)`. Every session in `_sessions` comes from `Register`, which uses `Guid.NewGuid()`, so no two entries share an id and "all matches" and "the first match" are the same set. The return value stays the same: true when a session with that id was present and is now gone, false otherwise. After `Dispose` the list is empty, so `FindById` returns null and `Remove` returns false, as its doc comment already says. That comment stays accurate.

I considered replacing the object initializer with a constructor overload on `PlaybackSession`. That model class is used elsewhere and this is a registry-only cleanup, so I keep the change inside this class. I also considered leaving `RemoveAll` and sharing only a predicate. That still leaves two spellings of "find by id", and a lookup helper is what `MarkFailed` needs anyway.

Here are two concrete cases. A new manager has one session in `Sessions`. Its `Source` is null, and both `Host` and `OriginHost` are `Main`, before and after the change. Calling `CreateSecondary("a.mp4")` adds a second session with `Host` and `OriginHost` set to `SecondaryWindow`. `Remove` with that session's id returns true and leaves one session. Calling `Remove` again with the same id returns false, both under the current `RemoveAll` version and under the `FindById` version. `MarkFailed(Guid.NewGuid(), "x")` changes nothing in either version. Calling `CreateSecondary` after `Dispose` throws `ObjectDisposedException` before any session is built, as today.

`PlaybackWindowManager` calls `CreateSecondary`, `Remove` and `MainSession.Id`. None of these signatures change, and `MainSession` is still assigned exactly once in the constructor, so the getter-only property still compiles. `ShouldOpenInSecondary`, `MoveHost`, `GetVisibleCandidates` and `Dispose` are untouched. Tests should pin down that the main session and a secondary session each have `OriginHost == Host` right after creation. They should also check that `Remove` returns true once and then false for the same id, and false after `Dispose`. Finally, `MarkFailed` should set `ErrorMessage` on a known id and do nothing for an unknown one.

@@ -17,8 +17,7 @@
 
     public PlaybackSessionManager()
     {
-        MainSession = new PlaybackSession(Guid.NewGuid(), null, PlaybackHostKind.Main) { OriginHost = PlaybackHostKind.Main };
-        _sessions.Add(MainSession);
+        MainSession = Register(null, PlaybackHostKind.Main);
     }
 
     public PlaybackSession MainSession { get; }
@@ -34,18 +33,17 @@
     {
         ThrowIfDisposed();
 
-        var session = new PlaybackSession(Guid.NewGuid(), source, PlaybackHostKind.SecondaryWindow)
-        {
-            OriginHost = PlaybackHostKind.SecondaryWindow
-        };
-        _sessions.Add(session);
-        return session;
+        return Register(source, PlaybackHostKind.SecondaryWindow);
     }
     /// <summary>
     /// Returns false when no session has that id; after Dispose the list is empty, so it always
     /// returns false.
     /// </summary>
-    public bool Remove(Guid id) => _sessions.RemoveAll(s => s.Id == id) > 0;
+    public bool Remove(Guid id)
+    {
+        var session = FindById(id);
+        return session is not null && _sessions.Remove(session);
+    }
 
     public void MoveHost(PlaybackSession session, PlaybackHostKind host)
     {
@@ -65,8 +63,8 @@
     /// </summary>
     public void MarkFailed(Guid id, string message)
     {
-        var s = _sessions.FirstOrDefault(x => x.Id == id);
-        if (s is not null) s.ErrorMessage = message;
+        var session = FindById(id);
+        if (session is not null) session.ErrorMessage = message;
     }
 
     public void Dispose()
@@ -75,6 +73,19 @@
         _disposed = true;
         _sessions.Clear();
     }
+    /// <summary>
+    /// Creates a session that starts on <paramref name="host"/>, records that host as its origin
+    /// and adds it to the registry. Callers decide whether a disposed manager may register.
+    /// </summary>
+    private PlaybackSession Register(string? source, PlaybackHostKind host)
+    {
+        var session = new PlaybackSession(Guid.NewGuid(), source, host) { OriginHost = host };
+        _sessions.Add(session);
+        return session;
+    }
+
+    private PlaybackSession? FindById(Guid id) => _sessions.FirstOrDefault(s => s.Id == id);
+
     private void ThrowIfDisposed()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
